Contacts that lack an IdentityNr, a PersonalNr or a ContactCode cannot be found through the customer search key. Both customer queries build SearchField by plain string concatenation, so a single missing part turns the whole key into NULL. Any search on that column then silently skips these people, even though the rest of their row loads normally. The phone and address keys already treat missing parts as empty text. SearchField should do the same in both the full customer query and the on-demand variant, so every active contact stays searchable by the parts it has.

The customer query builds three lowercase search columns. TelefonSearch and AddressSearch wrap each source column in ISNULL(...,'') before concatenating. SearchField does not. It is LOWER(ContactCode + IdentityNr + PersonalNr) with bare columns. Under SQL Server's default CONCAT_NULL_YIELDS_NULL behaviour, any NULL operand of + makes the result NULL, and LOWER(NULL) stays NULL. The existing comment in Customer says this outright: a NULL in any of the three parts makes the key NULL.

That is a real defect, not a design choice. SearchField exists so that a person can be found by code, identity number or personal number from one key. Not every contact has all three. A contact with a ContactCode and IdentityNr but no PersonalNr is an ordinary case. For such a row the column comes back NULL, and a search over SearchField cannot match it. The person is loaded but cannot be found by this key. The fact that the other two search columns already guard against this shows the intent for SearchField too.

CustomerOnDemand repeats the same expression inside its long single-line SELECT, so it has the same problem. Its LIKE filter on ContactCode already drops rows whose ContactCode is NULL. For rows it does return, a missing IdentityNr or PersonalNr still nulls the key. Both queries need the fix. Otherwise the same person would be searchable or not depending on which query loaded them.

The fix follows the pattern the file already uses for AddressSearch: wrap each of the three parts in ISNULL(part,''), then concatenate and lower-case the result. I keep the parts in the same order and add no separator. A contact with all three parts present then gets exactly the same key as today, and existing searches on complete rows behave as before. Adding a separator would look tidier, but it would change every key. Any search text that relies on the current run-together form would stop matching, and that goes beyond the bug.

I also considered CONCAT, which treats NULL as empty text by itself. The file uses ISNULL with + everywhere, and the neighbouring search columns are written that way. Staying with ISNULL keeps the three search expressions in the same style and avoids mixing approaches in one SELECT.

The GROUP BY needs no change. ContactCode, IdentityNr and PersonalNr are already grouping columns in both queries, and an expression built only from grouping columns is valid in the select list. The WHERE clause does not reference SearchField, so no row is added or removed. Only the value of that one column changes, from NULL to a string, on rows that had a missing part.

About types: the current expression already concatenates ContactCode with the other two using +, and the query runs. So all three are probably character columns. With character columns, ISNULL(x,'') returns the column's own type with an empty string in place of NULL, which is what I want. If IdentityNr or PersonalNr were numeric, the existing + would already try to convert ContactCode to a number. So the ISNULL form introduces no new type question.

Take a contact with ContactCode 'K12', IdentityNr 'ABC' and PersonalNr NULL. Today SearchField is LOWER('K12' + 'ABC' + NULL), which is NULL. With the fix it is LOWER('K12' + 'ABC' + ''), which is 'k12abc'. A search for "abc" or "k12" now finds this person. A second contact with 'K12', 'ABC' and 'P7' yields 'k12abcp7' both before and after, so complete rows are unaffected.

At the edges, a contact with all three parts NULL now gets '' instead of NULL. That is an empty key rather than a missing one. A substring search on an empty key still matches nothing except an empty search, so these rows do not flood results. An empty string and a NULL in a part now produce the same key, which is what the phone and address keys already do.

The caller-visible difference is limited to the SearchField column value. Column names, column order and row counts stay the same in both queries. The GlobalVars instance that callers go through keeps exposing the same members with the same signatures. frmMealDiscount builds its own instance and probably reads the customer columns by name, so it gets the same shape. Code that tested SearchField for NULL to detect an incomplete contact would see a string instead. That would be an odd use of a search key, and such a check probably does not exist.

Two comments need updating. The inline comment in Customer currently states that SearchField has no ISNULL and goes NULL on a missing part. After the fix that is false, so it should say SearchField is wrapped the same way as the other keys and still carries the parts that are present. The summary of CustomerOnDemand describes it as the same query narrowed by ContactCode. I want it to state that SearchField is built the same way there, and I place a short comment above its return, so a later reader does not fix one copy and forget the other.

I leave the rest of both queries alone. CustomerOnDemand still has no CompanyName or the phone and address keys, and it still applies the * to % wildcard and Utils.SQLText to the filter. The exit-date condition and the support-calculation aggregates are unchanged. CustomerList has no SearchField and needs nothing. None of these touch the NULL concatenation.

A test should pin down four things against a small fixture of contacts in one employee group of the current restaurant. A contact missing only PersonalNr gets the lowercase concatenation of the other two. A contact missing only IdentityNr gets ContactCode plus PersonalNr. A contact missing all three gets an empty string, not NULL. A complete contact keeps exactly the key it had before. The same fixture run through CustomerOnDemand with a filter such as "K*" should give the same SearchField values for the rows it returns. The row count of both queries should not change.

Nothing outside these two queries depends on the change, and no stored format or setting is affected. SearchField is computed at query time and never written back, so the fix takes effect the next time either query is built and run.

@@ -121,7 +121,9 @@
                 // TelefonSearch and AddressSearch wrap each part in ISNULL so that one missing
                 // field does not make the whole lowercase search key NULL. TelefonSearch also
                 // strips spaces, so "0171 23" and mobile "45" become "017123" plus "45".
-                // SearchField has no ISNULL, so a NULL in any of its three parts makes it NULL.
+                // SearchField wraps its three parts in ISNULL the same way, so a contact without an
+                // IdentityNr or PersonalNr still gets a key built from the parts it has: "K12", "ABC"
+                // and a NULL PersonalNr give "k12abc" instead of NULL.
                 return "SELECT tEmployeeGroups.ID_Contact, tContactEmployeeGroup.ID_Contact AS ID_Person, tContactEmployeeGroup.IdentityNr,\n" +
                 "tContactEmployeeGroup.PersonalNr, tContactEmployeeGroup.ContactCode,tContactEmployeeGroup.CompanyName,tContactEmployeeGroup.FirstName,tContactEmployeeGroup.LastName,\n" +
                 "tContactEmployeeGroup.Street,tContactEmployeeGroup.PostalCode,tContactEmployeeGroup.City,tContactEmployeeGroup.Country,\n"+
@@ -130,7 +132,7 @@
                 "LOWER(ISNULL(tContactEmployeeGroup.PostalCode,'')+ISNULL(tContactEmployeeGroup.City,'')+ISNULL(tContactEmployeeGroup.Street,'')) AS AddressSearch ,\n" +
                 "tContactEmployeeGroup.cashless, Max(tContactSupportCalculation.absamount) AS absamount, Max(tContactSupportCalculation.percentage) AS percentage, \n"+
                 "Max(tEmployeeGroups.maxamount) AS maxamount, tEmployeeGroups.taxsupport, tEmployeeGroups.ID_EmployeeGroup,'' AS SMSShort,\n" +
-                "LOWER(tContactEmployeeGroup.ContactCode + tContactEmployeeGroup.IdentityNr + tContactEmployeeGroup.PersonalNr) AS SearchField\n" +
+                "LOWER(ISNULL(tContactEmployeeGroup.ContactCode,'')+ISNULL(tContactEmployeeGroup.IdentityNr,'')+ISNULL(tContactEmployeeGroup.PersonalNr,'')) AS SearchField\n" +
                 "FROM (tContactEmployeeGroup INNER JOIN tEmployeeGroups ON tContactEmployeeGroup.ID_EmployeeGroup = tEmployeeGroups.ID_EmployeeGroup)\n" +
                 "LEFT JOIN tContactSupportCalculation ON tEmployeeGroups.ID_EmployeeGroup = tContactSupportCalculation.ID_EmployeeGroup\n" +
                 "WHERE (((tContactEmployeeGroup.exitdate)>=CONVERT(DATE,GetDate()) Or (tContactEmployeeGroup.exitdate) Is Null) AND ((tEmployeeGroups.ID_Contact)="+GlobalVars.Setting.RestaurantId.ToString()+")) \n"+
@@ -139,14 +141,17 @@
         }
         /// <summary>
         /// Same customer query narrowed by ContactCode LIKE, without CompanyName or the phone and
-        /// address search columns. A null filter throws at Replace.
+        /// address search columns. SearchField is built as in Customer, so a missing code part
+        /// counts as empty text. A null filter throws at Replace.
         /// </summary>
         public string CustomerOnDemand(string filter)
         {
             // Turns the user wildcard into the SQL one, so "12*" matches every code that starts
             // with 12. The result then goes through Utils.SQLText before it is inserted.
             filter=filter.Replace("*", "%");
-              return "SELECT tEmployeeGroups.ID_Contact, tContactEmployeeGroup.ID_Contact AS ID_Person, tContactEmployeeGroup.IdentityNr, tContactEmployeeGroup.PersonalNr, tContactEmployeeGroup.ContactCode,tContactEmployeeGroup.FirstName,tContactEmployeeGroup.LastName,tContactEmployeeGroup.Street,tContactEmployeeGroup.PostalCode,tContactEmployeeGroup.City,tContactEmployeeGroup.Country,tContactEmployeeGroup.Email,tContactEmployeeGroup.Telefon,tContactEmployeeGroup.Mobile, tContactEmployeeGroup.cashless, Max(tContactSupportCalculation.absamount) AS absamount, Max(tContactSupportCalculation.percentage) AS percentage, Max(tEmployeeGroups.maxamount) AS maxamount, tEmployeeGroups.taxsupport, tEmployeeGroups.ID_EmployeeGroup,'' AS SMSShort,LOWER(tContactEmployeeGroup.ContactCode + tContactEmployeeGroup.IdentityNr + tContactEmployeeGroup.PersonalNr) AS SearchField FROM (tContactEmployeeGroup INNER JOIN tEmployeeGroups ON tContactEmployeeGroup.ID_EmployeeGroup = tEmployeeGroups.ID_EmployeeGroup) LEFT JOIN tContactSupportCalculation ON tEmployeeGroups.ID_EmployeeGroup = tContactSupportCalculation.ID_EmployeeGroup WHERE (((tContactEmployeeGroup.exitdate)>=CONVERT(DATE,GetDate()) Or (tContactEmployeeGroup.exitdate) Is Null) AND ((tEmployeeGroups.ID_Contact)=" + GlobalVars.Setting.RestaurantId.ToString()+
+            // SearchField uses the same ISNULL wrapping as in Customer, so a missing IdentityNr or
+            // PersonalNr leaves the key searchable instead of NULL.
+              return "SELECT tEmployeeGroups.ID_Contact, tContactEmployeeGroup.ID_Contact AS ID_Person, tContactEmployeeGroup.IdentityNr, tContactEmployeeGroup.PersonalNr, tContactEmployeeGroup.ContactCode,tContactEmployeeGroup.FirstName,tContactEmployeeGroup.LastName,tContactEmployeeGroup.Street,tContactEmployeeGroup.PostalCode,tContactEmployeeGroup.City,tContactEmployeeGroup.Country,tContactEmployeeGroup.Email,tContactEmployeeGroup.Telefon,tContactEmployeeGroup.Mobile, tContactEmployeeGroup.cashless, Max(tContactSupportCalculation.absamount) AS absamount, Max(tContactSupportCalculation.percentage) AS percentage, Max(tEmployeeGroups.maxamount) AS maxamount, tEmployeeGroups.taxsupport, tEmployeeGroups.ID_EmployeeGroup,'' AS SMSShort,LOWER(ISNULL(tContactEmployeeGroup.ContactCode,'')+ISNULL(tContactEmployeeGroup.IdentityNr,'')+ISNULL(tContactEmployeeGroup.PersonalNr,'')) AS SearchField FROM (tContactEmployeeGroup INNER JOIN tEmployeeGroups ON tContactEmployeeGroup.ID_EmployeeGroup = tEmployeeGroups.ID_EmployeeGroup) LEFT JOIN tContactSupportCalculation ON tEmployeeGroups.ID_EmployeeGroup = tContactSupportCalculation.ID_EmployeeGroup WHERE (((tContactEmployeeGroup.exitdate)>=CONVERT(DATE,GetDate()) Or (tContactEmployeeGroup.exitdate) Is Null) AND ((tEmployeeGroups.ID_Contact)=" + GlobalVars.Setting.RestaurantId.ToString()+
               ")) AND ContactCode LIKE "+ Utils.SQLText(filter)+
               "\nGROUP BY tEmployeeGroups.ID_Contact, tContactEmployeeGroup.ID_Contact, tContactEmployeeGroup.IdentityNr, tContactEmployeeGroup.PersonalNr, tContactEmployeeGroup.ContactCode, tContactEmployeeGroup.cashless,tEmployeeGroups.taxsupport, tEmployeeGroups.ID_EmployeeGroup,tContactEmployeeGroup.FirstName,tContactEmployeeGroup.LastName,tContactEmployeeGroup.Street,tContactEmployeeGroup.PostalCode,tContactEmployeeGroup.City,tContactEmployeeGroup.Country,tContactEmployeeGroup.Email,tContactEmployeeGroup.Telefon,tContactEmployeeGroup.Mobile;";
         }
